Enemy undo breaks as soon as the requested turn has no snapshot of its own. This happens, for example, for an enemy that appeared after that turn, or for a turn that was never saved for it. LoadState then throws instead of restoring anything.

Snapshots of turns that were undone are also never dropped. Memory keeps growing, and stale states from an abandoned timeline can be loaded later.

Undo should restore the closest earlier saved state. It should leave an enemy alone when nothing earlier exists. Starting a new turn after an undo should discard the abandoned later snapshots.

Today SaveState writes six parallel dictionaries (position, animation offset, lives, turn point, stun and type) under the given turn key. The comment there already notes that saving a turn again overwrites it. LoadState reads each dictionary by indexer. Its very first access, SaveType[turn] in the colour check, throws KeyNotFoundException when the turn is missing. The whole undo for that enemy aborts before anything is restored. Nothing ever removes a key, so the dictionaries only grow over a level.

The two gaps are linked. Suppose enemy snapshots exist for turns 0 to 4 and the player undoes to turn 2. Play then resumes and turn 3 is saved again. Turn 3 is overwritten, but the old turn 4 stays behind. If that enemy is not saved at turn 4 in the new timeline, a later load of turn 4 silently brings back a state that never happened in the current game. So I want a lenient lookup, and also a pruning step that keeps the dictionaries consistent with the current timeline.

For the lookup I resolve the requested turn before touching any dictionary. If the exact key exists, it is used unchanged. Otherwise I take the largest saved key strictly below the requested turn. If no such key exists, I log a warning with the object's name and return without modifying the enemy. An enemy that did not exist yet has no earlier state, and leaving it as it is beats throwing halfway through the undo of the whole board. Once resolved, I simply reassign the turn parameter. All the following indexer reads then stay exactly as they are, and the existing "load state form" log reports the turn actually loaded.

I use SaveType as the source of keys for both resolution and pruning. SaveState always writes all six dictionaries together for the same key, so any key in SaveType is present in the others. The old comment claiming that an unsaved turn throws becomes false and is replaced by one explaining this. I also rewrite the header comment, because it describes what SaveState and LoadState do.

For pruning, SaveState first discards every snapshot with a key greater than the turn being saved, then writes its values. In normal forward play no later keys exist, so this is a cheap scan that removes nothing. After an undo it clears the abandoned future. I collect the keys into a list before removing them, because removing from a Dictionary while enumerating its Keys would throw. The discard helper is protected virtual, so an enemy subclass that keeps its own per-turn data can prune that data too. I still have to check whether any subclass overrides SaveState or LoadState with extra dictionaries keyed by the original turn. DynObjEnemySimple overrides SetType, ChangeColor, CheckCorpse and LoadStunAnim, which are all reached through this LoadState and are unaffected. The open question is whether the game offers redo. If it does, dropping later turns on save would break redo. The usual turn flow probably saves only after an undo has been committed to, but that needs confirming.

An alternative the code suggests is merging the six dictionaries into one dictionary of snapshot structs. That would make consistency automatic, but the protected fields may well be read by subclasses, so I keep their names and shapes and add behaviour around them.

Worked examples. With snapshots at 0, 1 and 3, LoadState(2) currently throws at SaveType[2]. With the change it resolves to 1, logs the substitution and restores turn 1's position, lives, stun and so on. With snapshots starting at 5, LoadState(3) currently throws. Now it logs a warning and returns, leaving the enemy untouched. With snapshots 0 to 4, SaveState(3) currently leaves key 4 in place. Now key 4 is removed from all six dictionaries and key 3 is rewritten. A load of an exactly saved turn behaves as before.

Tests should pin down four things. An exact turn loads its own snapshot. A gap falls back to the nearest earlier key, not a later one. A load with no earlier key changes nothing and does not throw. Saving turn t removes every key above t from each dictionary, leaves keys at or below t intact, and leaves SaveType and SaveLifes with the same key set afterwards.

@@ -1,7 +1,9 @@
 /*
  * Adds per-turn undo for enemies. SaveState stores position, animation offset, lives, turn points,
- * stun and type in dictionaries keyed by turn, and LoadState restores them. baseInit runs SetType
- * during Awake.
+ * stun and type in dictionaries keyed by turn, and LoadState restores them. Saving a turn drops the
+ * snapshots of every later turn, since they belong to a timeline that was undone. Loading a turn with
+ * no snapshot falls back to the latest earlier one; with no earlier one the enemy is left as it is.
+ * baseInit runs SetType during Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     #region UnDo
     public override void SaveState(int turn)
     {
-        // Saving the same turn again overwrites that turn's snapshot.
+        // Saving the same turn again overwrites that turn's snapshot, and snapshots of later turns are
+        // dropped because play has moved on from an earlier point.
+        DiscardStatesAfter(turn);
         SaveTransforms[turn] = transform.position;
         SaveTransformsAR[turn] = AR.GetAnimPos();
         SaveLifes[turn] = Lifes;
@@ -34,7 +38,20 @@
     }
     public override void LoadState(int turn)
     {
-        // Each dictionary is read by indexer, so an unsaved turn throws KeyNotFoundException.
+        // A turn without its own snapshot resolves to the latest earlier one. All dictionaries are
+        // written together in SaveState, so the resolved turn is present in each of them.
+        int savedTurn;
+        if (!TryResolveSavedTurn(turn, out savedTurn))
+        {
+            // Nothing was saved at or before this turn, so there is no state to go back to.
+            Debug.LogWarning("no saved state for " + name + " at or before turn " + turn);
+            return;
+        }
+        if (savedTurn != turn)
+        {
+            Debug.Log("turn " + turn + " not saved, using turn " + savedTurn);
+            turn = savedTurn;
+        }
         Debug.Log("load state form " + turn);
         if (TypeObject != SaveType[turn])
         {
@@ -64,5 +81,43 @@
     }
     public virtual void SetType() { }
     public virtual void ChangeColor() { }
+    protected bool TryResolveSavedTurn(int turn, out int savedTurn)
+    {
+        savedTurn = turn;
+        if (SaveType.ContainsKey(turn))
+        {
+            return true;
+        }
+        bool found = false;
+        foreach (int saved in SaveType.Keys)
+        {
+            if (saved < turn && (!found || saved > savedTurn))
+            {
+                savedTurn = saved;
+                found = true;
+            }
+        }
+        return found;
+    }
+    protected virtual void DiscardStatesAfter(int turn)
+    {
+        List<int> later = new List<int>();
+        foreach (int saved in SaveType.Keys)
+        {
+            if (saved > turn)
+            {
+                later.Add(saved);
+            }
+        }
+        foreach (int saved in later)
+        {
+            SaveTransforms.Remove(saved);
+            SaveTransformsAR.Remove(saved);
+            SaveLifes.Remove(saved);
+            SaveTurnPoint.Remove(saved);
+            SaveStun.Remove(saved);
+            SaveType.Remove(saved);
+        }
+    }
     #endregion
 }
